In a mixed payment the card part fills itself in once the cash is typed, but not the other way round. A cashier who starts with the card amount still has to work out and type the cash. Let the cash take the rest of the due while only the card has been typed, and make a "fill the rest" amount available for the cash field too. Screens that do not ask for this must keep today's behaviour.

The split is one-directional today. Tender reads the cash first, and while cardTouched is false it hands the card whatever CardRemainder gives, which is the due less the cash. Once cardTouched is true, both parts are taken as they stand in the fields. Nothing covers the cashier who is told "put 12.50 on the card" and types that first: the cash is then whatever its own field says, and the subtraction is left to a person at the till. FillRemaining has the same lean, as it only ever subtracts the cash.

The missing fact is whether the cash has been typed. I cannot infer it from a blank cash field, because a screen that shows the automatic amount will have text there, and that text must not be mistaken for the cashier's own entry. So the caller has to say so, just as it already does for the card. An optional last argument to Tender, defaulting to "the cash was typed", fits that. The payment screen calls Tender with four arguments, so its call compiles unchanged and takes the same path as before.

The new rule applies only when the card is touched and the cash is not. If neither is touched, the existing order stands and the card follows the cash; if both are touched, both are taken as typed. That avoids two automatic parts chasing each other. In the new case the cash text is not read at all, so a stale automatic amount cannot leak into the split after the card is changed. I considered letting callers swap the two texts and reuse the present logic, but the result would then carry the parts in the wrong places and each caller would have to swap them back.

With a due of 30, a cash text of "0" and a touched card of "12.50", the present lines give cash 0 and card 12.50, leaving 17.50 uncovered. With the cash reported as untouched, the new lines give cash 17.50 and card 12.50, which together make the due. For the cash field's text, the new fill method returns "17.50" for that split, in the same invariant two-decimal form that the card's fill uses.

The edges follow the card's own rule. If the card covers the due to within half a cent, or exceeds it, there is no remainder and the cash is 0. A card of 30 against 30 therefore still lacks a positive cash part, which the class summary requires for confirming. A card that does not read as money gives null, as now. A cleared card field keeps a null card, and its cash is 0 because nothing was typed to subtract. Filling the cash without a readable split yields the whole due, the same way the card's fill does, and it never goes below zero.

Tests should pin the 30 and 12.50 case with the cash untouched, including a leftover cash text such as "20.00" that must be ignored. They should also pin the same texts without the new argument, where the cash stays as typed, then a card equal to the due, a card above it, and an unreadable card. The class summary needs a clause as well, since it describes only the card as the automatic part. The payment screen has to track cash typing and pass it on before cashiers see any difference.

@@ -5,7 +5,8 @@
 namespace DravaTra.Taking;
 
 /// <summary>
-/// The cash + card split of one payment. The card takes the rest of the due until the cashier types it; the split is
+/// The cash + card split of one payment. The card takes the rest of the due until the cashier types it; when the card
+/// is typed first and the caller says the cash is untouched, the cash takes the rest instead. The split is
 /// confirmed only when both parts are positive and together make the due (to half a cent).
 /// </summary>
 public static class PosMixed
@@ -23,9 +24,24 @@
     public static double? CardRemainder(double due, double cash, bool cardTouched) =>
         cardTouched || cash <= 0 || due - cash <= Tolerance ? null : Math.Round(due - cash, 2);
 
-    /// <summary>The split as typed; the card follows the remainder until touched. Null when a field does not read as money.</summary>
-    public static PosMixedTender? Tender(double due, string? cashText, string? cardText, bool cardTouched)
+    /// <summary>The cash's automatic part: the due less the card, while the cashier has not typed the cash; null otherwise or when nothing is left.</summary>
+    public static double? CashRemainder(double due, double card, bool cashTouched) =>
+        cashTouched || card <= 0 || due - card <= Tolerance ? null : Math.Round(due - card, 2);
+
+    /// <summary>
+    /// The split as typed; the card follows the remainder until touched. With the card touched and
+    /// <paramref name="cashTouched"/> false, the cash follows the card and its text is not read.
+    /// Null when a field that is read does not read as money.
+    /// </summary>
+    public static PosMixedTender? Tender(double due, string? cashText, string? cardText, bool cardTouched,
+        bool cashTouched = true)
     {
+        if (cardTouched && !cashTouched)
+        {
+            if (Parse(cardText) is not { } typed) return null;
+            return new PosMixedTender(CashRemainder(due, typed, false) ?? 0, string.IsNullOrWhiteSpace(cardText) ? null : typed);
+        }
+
         if (Parse(cashText) is not { } cash) return null;
         if (!cardTouched) return new PosMixedTender(cash, CardRemainder(due, cash, false));
         return Parse(cardText) is { } card ? new PosMixedTender(cash, string.IsNullOrWhiteSpace(cardText) ? null : card) : null;
@@ -34,6 +50,10 @@
     /// <summary>The card field's text after "fill the rest": the due less the cash (never negative).</summary>
     public static string FillRemaining(double due, PosMixedTender? tender, double? card) =>
         Math.Max(0, Math.Round(due - (tender?.Cash ?? 0), 2)).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>The cash field's text after "fill the rest": the due less the card (never negative).</summary>
+    public static string FillRemainingCash(double due, PosMixedTender? tender) =>
+        Math.Max(0, Math.Round(due - (tender?.Card ?? 0), 2)).ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>"due − cash = card" with the caller's money format.</summary>
     public static string Formula(double due, double cash, Func<double, string> money) =>
